When the toolbar floats, it has no way to stay above other windows. As soon as the user clicks into another application, the launcher disappears behind it, and the user has to dig it out again before launching anything. A floating launcher bar is most useful when it stays in view. Please add an "Always On Top" choice to the toolbar's context menu. It should apply to the floating modes, survive switching between horizontal and vertical, and be remembered across a trip through a docked mode. While the bar is docked, the choice should not be offered.

Every mode change on this form goes through the context menu. `cmnuMain_FloatOrDock_Click` is shared by the two Float items and the four Dock items. It moves the check mark to the clicked item and turns the auto-hide item on or off. It then hands off to `Configure_Float` or `Configure_Dock`. Nothing in that path, or anywhere else in the menu, touches the form's `TopMost`. A floating bar therefore keeps the default z-order and drops behind whichever window was activated last.

The natural home for the choice is the context menu, beside "Buttons With Text". That item is already a free-standing toggle whose check is independent of the Float/Dock group. The new item is a `MenuItem` called `cmnuMain_AlwaysOnTop`, with the text "Always On Top" and the shortcut Ctrl+Shift+T. The existing shortcuts are Ctrl+Shift+H, V and A, so T does not clash. It sits directly after `cmnuMain_ButtonConfig` and before `cmnuMain_Separator90`. That shifts the separator's `Index` from 10 to 11 and `cmnuMain_Exit`'s from 11 to 12. Its `Checked` stays false in the designer block, so a freshly started bar behaves exactly as it does now.

One trap sits in `cmnuMain_FloatOrDock_Click`. When `_cmnuDocking_current` is null, which is the case during the constructor's initial call with `cmnuMain_FloatHoriz`, the handler walks every item in `newSender.Parent.MenuItems` and clears `Checked`. The only exemption is `cmnuMain_ButtonConfig`. A new toggle in the same menu would be swept up by that loop. With a default of false this would do no harm today, but it would silently override any future default. The exemption therefore has to cover both independent toggles, and the comment above it changes to say so.

Docking is the other question. I could keep applying `TopMost` while docked, but a docked bar is handed to `ApplicationDesktopToolbar`, which probably manages the form's bounds and its place in the z-order itself. A user toggle fighting that seems wrong. So the Dock branch disables the item and leaves the form's `TopMost` alone. The Float branch enables it again. The check mark itself is not cleared on docking. This is the difference from the auto-hide item, which the Float branch resets because auto-hide means nothing once the bar floats. "Always On Top" is a preference about floating, so it should survive a trip through a docked mode.

Order matters in the Float branch. `Configure_Float` may call `UnDock` or `Dispose` on the bar when it leaves a docked mode, and releasing the bar could plausibly reset window attributes. I therefore apply `this.TopMost = this.cmnuMain_AlwaysOnTop.Checked` after `Configure_Float` returns, not before. This also covers the path where `cmnuMain_ButtonConfig_Click` re-invokes the handler with `_cmnuDocking_current` to re-lay the buttons. That path simply re-applies the same value, which is harmless.

The click handler for the new item toggles its own check, much as `cmnuMain_ButtonConfig_Click` does. It applies `TopMost` at once only when `appBar` is null, that is, when the bar is floating. The item is disabled while docked, so a menu click cannot reach the handler then. The guard is there in case the handler is ever called directly. In that case the new state is only recorded and takes effect on the next switch to a Float mode, through the line in the Float branch.

I considered keying the behaviour off `_cmnuDocking_current.Text.StartsWith("Float")` instead of `appBar == null`. The rest of the file already uses `appBar != null` as the attached/unattached test, in `btnWindowState_Click`, `btnOrientation_Click` and `cmnuMain_DockAutoHide_Click`. Staying with that keeps the meaning consistent. `Configure_Float` sets `appBar` to null before the Float branch reaches the `TopMost` line, so the two tests agree at the moment it matters.

Take the default start as an example. The constructor calls the handler with `cmnuMain_FloatHoriz`. The sweep clears every item except the two toggles. The Float branch enables the new item and sets `TopMost` to false, which is what the form has today. Now the user picks "Always On Top". The check turns on and `TopMost` becomes true, because `appBar` is null. The user then chooses "Float - Vertical". `_cmnuDocking_current` is not null, so only `cmnuMain_FloatHoriz` is unchecked. `Configure_Float` lays the bar out vertically, and `TopMost` is re-applied as true.

Next the user chooses "Dock - Right". The Dock branch disables the item, which stays checked, and `Configure_Dock` creates the bar. The form's `TopMost` is left as it was. Choosing "Float - Horizontal" afterwards unchecks the Dock item, and `Configure_Float` undocks and clears `appBar`. The new line then sets `TopMost` to true again. Under the present code, every step of that sequence leaves `TopMost` false.

Minimizing the floating bar through `btnWindowState` is unaffected. `TopMost` on a minimized form has no visible effect, and restoring brings it back above other windows as expected. The hidden `btnCancel` and the Esc-to-close behaviour do not interact with z-order.

Beyond the menu, nothing callers rely on changes. `frmToolBar` keeps its parameterless constructor, and callers that create it with `new frmToolBar()` and drive buttons by name still get the same buttons and the same default mode. The only observable difference for existing code is that the menu now holds thirteen items and Exit sits at index 12. Anything that looks up menu items by index rather than by reference would need checking, though the form itself only ever uses the fields.

A test should pin several things. `TopMost` is false after construction. Toggling the new item while floating flips `TopMost` both ways. Switching between "Float - Horizontal" and "Float - Vertical" keeps both the check and `TopMost`. A Dock item disables the toggle without clearing its check. Returning to a Float item re-enables the toggle and restores `TopMost` from the check. It is also worth asserting that the constructor's initial sweep leaves both `cmnuMain_ButtonConfig` and the new item untouched.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.MenuItem cmnuMain_DockBottom;
 		private System.Windows.Forms.MenuItem cmnuMain_DockLeft;
 		private System.Windows.Forms.MenuItem cmnuMain_ButtonConfig;
+		private System.Windows.Forms.MenuItem cmnuMain_AlwaysOnTop;
 		private System.Windows.Forms.MenuItem cmnuMain_Separator90;
 		private System.Windows.Forms.MenuItem cmnuMain_Exit;
 		private System.Windows.Forms.Button btnCancel;
@@ -127,6 +128,7 @@
             this.cmnuMain_DockLeft = new System.Windows.Forms.MenuItem();
             this.cmnuMain_Separator20 = new System.Windows.Forms.MenuItem();
             this.cmnuMain_ButtonConfig = new System.Windows.Forms.MenuItem();
+            this.cmnuMain_AlwaysOnTop = new System.Windows.Forms.MenuItem();
             this.cmnuMain_Separator90 = new System.Windows.Forms.MenuItem();
             this.cmnuMain_Exit = new System.Windows.Forms.MenuItem();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -167,6 +169,7 @@
                                                                                       this.cmnuMain_DockLeft,
                                                                                       this.cmnuMain_Separator20,
                                                                                       this.cmnuMain_ButtonConfig,
+                                                                                      this.cmnuMain_AlwaysOnTop,
                                                                                       this.cmnuMain_Separator90,
                                                                                       this.cmnuMain_Exit});
             //
@@ -235,14 +238,21 @@
             this.cmnuMain_ButtonConfig.Text = "Buttons With Text";
             this.cmnuMain_ButtonConfig.Click += new System.EventHandler(this.cmnuMain_ButtonConfig_Click);
             //
+            // cmnuMain_AlwaysOnTop
+            //
+            this.cmnuMain_AlwaysOnTop.Index = 10;
+            this.cmnuMain_AlwaysOnTop.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftT;
+            this.cmnuMain_AlwaysOnTop.Text = "Always On Top";
+            this.cmnuMain_AlwaysOnTop.Click += new System.EventHandler(this.cmnuMain_AlwaysOnTop_Click);
+            //
             // cmnuMain_Separator90
             //
-            this.cmnuMain_Separator90.Index = 10;
+            this.cmnuMain_Separator90.Index = 11;
             this.cmnuMain_Separator90.Text = "-";
             //
             // cmnuMain_Exit
             //
-            this.cmnuMain_Exit.Index = 11;
+            this.cmnuMain_Exit.Index = 12;
             this.cmnuMain_Exit.Text = "Exit";
             this.cmnuMain_Exit.Click += new System.EventHandler(this.cmnuMain_Exit_Click);
             //
@@ -494,8 +504,10 @@
 					// Uncheck ALL other upper-level ContextMenu MenuItems
 					foreach (MenuItem cmnuMain_Docking_item in newSender.Parent.MenuItems)
 					{
-						// ButtonConfig keeps its own check, independent of the mode items.
-						if (cmnuMain_Docking_item != cmnuMain_ButtonConfig)
+						// ButtonConfig and AlwaysOnTop keep their own checks, independent of the
+						// mode items.
+						if (cmnuMain_Docking_item != cmnuMain_ButtonConfig
+							&& cmnuMain_Docking_item != cmnuMain_AlwaysOnTop)
 							cmnuMain_Docking_item.Checked = false;
 					}
 				}
@@ -508,13 +520,19 @@
 				// Auto-hide applies only to a docked bar.
 				this.cmnuMain_DockAutoHide.Checked = false;
 				this.cmnuMain_DockAutoHide.Enabled = false;
+				// Always On Top applies only to a floating bar.
+				this.cmnuMain_AlwaysOnTop.Enabled = true;
                 this._cmnuDocking_current = newSender;
                 this._cmnuDocking_current.Checked = true;
 				this.Configure_Float(newSender.Text);
+				// Applied after Configure_Float, since releasing a docked bar may change TopMost.
+				this.TopMost = this.cmnuMain_AlwaysOnTop.Checked;
 			}
             else if (newSender.Text.StartsWith("Dock"))
 			{
 				this.cmnuMain_DockAutoHide.Enabled = true;
+				// The z-order is left to the docked bar; the check is kept for the next float.
+				this.cmnuMain_AlwaysOnTop.Enabled = false;
                 this._cmnuDocking_current = newSender;
                 this._cmnuDocking_current.Checked = true;
 				this.Configure_Dock(newSender.Text);
@@ -573,6 +591,15 @@
 			else
 				// Is Unattached, so reset to update Button dimensions
 				this.cmnuMain_FloatOrDock_Click(this._cmnuDocking_current, EventArgs.Empty);
+		}
+
+		private void cmnuMain_AlwaysOnTop_Click(object sender, System.EventArgs e)
+		{
+			this.cmnuMain_AlwaysOnTop.Checked = !this.cmnuMain_AlwaysOnTop.Checked;
+			// Only a floating bar takes the setting at once; a docked bar picks it up when it
+			// floats again.
+			if (this.appBar == null)
+				this.TopMost = this.cmnuMain_AlwaysOnTop.Checked;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
